The menu tests check each rule at only one or two points, so most branches are never exercised. Diamond records are only checked for a value of 5. Unlocking is never checked across the boundary from world 1 into world 2. The rate prompt is never checked with fewer than three wins, and Cancel is never followed through to the next three wins. The first-login gift is never checked against a player who has logged in before. Lives earned while away are never checked at the cap.

I'd like the rule tests to cover those branches, with table-driven cases where a rule has several inputs, so that a regression in any branch fails on its own named case.

The file has two classes. MenuTests drives the game through Harness the way a player would: it seeds PlayerPrefs, runs a command string such as "wait 2.5", "tap" or "click …", and reads the show output. MenuRuleTests calls the rules directly: record parsing, previous-level lookup, lives, coins, first login and the rating counter. The class comment says each rule is one test "with its branches". Yet nearly every test checks one input and moves on. That is the gap I want to close, and I want it closed in this file's own terms.

The diamond slots are the clearest example. WorldMapShowsPassedOpenAndLockedLevels seeds "1,1Diamonds" as 5 and checks that Image_1 and Image_3 are on and Image_2 is off. The most natural reading is that the record is a bit set, one bit a slot: 1 for the first, 2 for the second, 4 for the third. With only 5 tested, a swapped bit order or a "count of diamonds" reading could slip through. For example, if the code counted instead of masking, 5 would still light odd slots by coincidence in some layouts. A Theory over 0, 1, 2, 4, 5 and 7 pins each bit on its own and the full set. For 2, the present lines say nothing. Under the new case only Image_2 should be free of "[image off]". The reading as bits is an inference from the one case present, so I treat it as probably the rule and let the cases confirm it.

Unlocking has the same kind of gap. PreviousLevelOfALevel already says that 2,1 follows 1,4. So world 1 has four levels, and passing 1,4 should open 2,1. No map test seeds a finished world, and no rule test asks CanUnLookUI about 2,1. I add a menu case that seeds 1,1 through 1,4 as "True,10,0,0". Its map should show "sprite=2,1" on Level(2, 1) and set "2,1hasbofanged", as 1,2 does in the existing test. Level(2, 2) and Level(3, 1) should stay on "sprite=LevelOff". On the rule side, PlayAndFinishLevel("1,4", …) should make CanUnLookUI("2,1") true and CanUnLookUI("2,2") false.

There is also the opposite branch: a record that exists but is not passed. "False,5,0,0".ToLevelConfig().isThrough is false. Nothing checks that such a record keeps the next level shut. Rather than rely on what PlayAndFinishLevel does with a failing record, I seed "1,1" as "False,5,0,0" directly on the Harness. Then CanUnLookUI("1,2") must be false. That keeps the test about the unlock rule and not about how finishes are stored.

Choosing a level also has a missing branch. ChoosingAnOpenLevelShowsItsPanelALockedOneNothing only covers a fresh save, where 1,1 opens and 1,2 does not. Once 1,1 is passed, 1,2 should open "World 1-2" and become currentlevel, while 1,3 and 2,1 still open nothing. I click the locked ones first. That way a stale panel from an earlier click cannot hide the result, and Options being absent really means neither click opened it. I wait 1.5 s first, the same wait the world map test uses before reading unlocked buttons.

For the rating prompt, RatePromptAfterThreeWinsAndCancelAsksAgainLater covers 3. RateUsOkNeverAsksAgain explains that OK moves the count to 4 so that a later win "does not bring it back to 3". That strongly suggests the prompt fires on exactly three, not on three or more. A Theory over 0, 2 and 4 should show the menu without "Canvas/Pingjia(Clone)" and leave WINANDPINGFEN as seeded. The Cancel branch is only checked as "reset to zero". Its promise, that the prompt comes back after more wins, is never followed. A rule test clicks Cancel and then calls Pingfen_Win three times. It expects 0, then 2 after two wins, then 3, which is the value that brings the prompt back.

First login is tested only on a fresh save: two calls, 2000 coins. The other branch is a save with FIRSTLOGIN already 1. The menu tests rely on it when they seed coins ("FIRSTLOGIN=1 stops the 2000-coin gift from overwriting the seeded 1234"), but no rule test states it. I add that case, with the seeded 1234 surviving isFirstLogin. I also sharpen the existing test so that it checks FIRSTLOGIN is 1 after the gift.

Coins get a Theory next to CoinsNeverGoBelowZero. The existing 100 then −300 case stays. The new cases are an exact spend to zero (100, −100 gives 0), a spend that leaves one coin (100, −99 gives 1), and plain additions (0 + 250 gives 250, 250 + 250 gives 500). The boundary at exactly zero is where an off-by-one in a clamp would show, and the present single case cannot see it. A bare Harness gives an empty wallet, as the existing test already relies on, since it never opens the menu that grants the gift.

Lives while away are checked at one point: one life, 2000 s ago, becomes three. AddLife is tested for the cap, but not through the away path. A Theory seeds Current_Life and BeginRecover and reads lives after "wait 0.5". The cases are: "4" with 2000 s should stop at 5, not 6. "0" with 9000 s, ten periods, should also stop at 5. "2" with 100 s, no whole period, stays 2. "7" with 2000 s stays 7, matching "above the cap nothing regenerates". I check both the show value and LifePanelScript.lifenum, so the panel and the static agree. I leave the timer text alone here because LivesCountPeriodsWhileAway already pins it. Where the count ends up at the cap, the remaining time probably depends on how the code handles a full bar, which I do not want to guess.

Record parsing is currently packed into the first lines of LevelRecordsParseAndUnlockTheNextLevel. I keep those lines as they are and add two theories before it. One checks the first two fields: "False,5,0,0" is not passed with 5 coins, "True,12,0,0" is passed with 12, and both "True,-1,0,0" and "True,-40,2,2" read 0 coins. The other checks that records with no negative field write back unchanged through ToStringWithCon. That includes a "False" record and a zero-coin record, not only the two "True,12,…" cases present today. I deliberately do not assert what a negative field writes back as. The present lines never say whether ToStringWithCon writes the clamped 0 or drops the record.

PreviousLevelOfALevel becomes a Theory with the same three pairs plus 1,2→1,1, 1,4→1,3 and 2,2→2,1. Each direction across the world boundary now has a neighbour case, so a wrong world length shows up as a named failure. The three existing pairs are kept as data rows. No check is dropped, and the method name stays. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed.

I considered folding more cases into the existing facts instead of writing theories. That would hide which branch failed, and it would stretch tests the file keeps short on purpose ("one short test each"). Theories give each branch a line in the runner. I update the MenuRuleTests summary to say "one test or theory a rule", which keeps it true.

Everything new uses only what the file already calls: Menu, Harness, Do, Show, Shown, Text, Value, Line, Level, PlayerPrefs, PlayerData, LvevlSelectScript._Instance, LifePanelScript and TimeUtils. Every existing assertion stays word for word, except the three in PreviousLevelOfALevel, which become one assertion over data rows. The one sharpened test only gains an assertion.

@@ -169,6 +169,21 @@
             Assert.False(Shown(s, "Canvas/Pingjia(Clone)"));
             // Cancel resets the win count to zero, so the prompt comes back after more wins.
             Assert.Equal(0, PlayerPrefs.GetInt("WINANDPINGFEN"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RatePromptStaysAwayBelowAndPastThreeWins(int wins)
+        {
+            // Only a count of exactly three brings the prompt. Fewer wins, or a count OK has moved
+            // past three, leave the menu without it, and the count is not touched.
+            using var game = Menu(("WINANDPINGFEN", wins));
+            string s = game.Show();
+            Assert.False(Shown(s, "Canvas/Pingjia(Clone)"));
+            Assert.True(Shown(s, Panel));
+            Assert.Equal(wins, PlayerPrefs.GetInt("WINANDPINGFEN"));
         }
 
         [Fact]
@@ -193,6 +208,39 @@
             Assert.Contains("sprite=LevelOff", Line(s, Level(2, 1)));
         }
 
+        [Theory]
+        [InlineData(0, false, false, false)]
+        [InlineData(1, true, false, false)]
+        [InlineData(2, false, true, false)]
+        [InlineData(4, false, false, true)]
+        [InlineData(5, true, false, true)]
+        [InlineData(7, true, true, true)]
+        public void DiamondSlotsFollowTheRecordOneBitASlot(int record, bool first, bool second, bool third)
+        {
+            // The diamond record is read one bit a slot: 1 the first, 2 the second, 4 the third.
+            // A record of 5 is the case the world map test above checks by hand.
+            using var game = Menu(("1,1", "True,10,0,0"), ("1,1Diamonds", record));
+            string s = game.Do("wait 1.5", "show");
+            string slot = Level(1, 1) + "/Diamonds/Diamond/Image_";
+            Assert.Equal(!first, Line(s, slot + 1).Contains("[image off]"));
+            Assert.Equal(!second, Line(s, slot + 2).Contains("[image off]"));
+            Assert.Equal(!third, Line(s, slot + 3).Contains("[image off]"));
+        }
+
+        [Fact]
+        public void PassingTheLastLevelOfAWorldOpensTheNextWorld()
+        {
+            // With all four levels of world 1 passed, 2,1 opens and sets its hasbofanged key.
+            // 2,2 and world 3 stay locked.
+            using var game = Menu(("1,1", "True,10,0,0"), ("1,2", "True,10,0,0"), ("1,3", "True,10,0,0"), ("1,4", "True,10,0,0"));
+            string s = game.Do("wait 1.5", "show");
+            Assert.Contains("sprite=1,4", Line(s, Level(1, 4)));
+            Assert.Contains("sprite=2,1", Line(s, Level(2, 1)));
+            Assert.Equal(1, PlayerPrefs.GetInt("2,1hasbofanged"));
+            Assert.Contains("sprite=LevelOff", Line(s, Level(2, 2)));
+            Assert.Contains("sprite=LevelOff", Line(s, Level(3, 1)));
+        }
+
         [Fact]
         public void ChoosingAnOpenLevelShowsItsPanelALockedOneNothing()
         {
@@ -206,6 +254,20 @@
             Assert.Equal("x 5", Text(s, Options + "/LevelOptions/Daoju/Button/Text"));
             // Choosing an open level records it as current.
             Assert.Equal("1,1", PlayerPrefs.GetString("currentlevel"));
+        }
+
+        [Fact]
+        public void PassingALevelLetsTheNextOneOpenItsPanel()
+        {
+            // With 1,1 passed, 1,2 opens its panel and becomes current. 1,3 and 2,1 are clicked
+            // first and still open nothing.
+            using var game = Menu(("1,1", "True,10,0,0"));
+            string s = game.Do("wait 1.5", "click " + Level(1, 3), "click " + Level(2, 1), "show");
+            Assert.False(Shown(s, Options));
+
+            s = game.Do("click " + Level(1, 2), "show");
+            Assert.Equal("World 1-2", Text(s, Options + "/LevelOptions/Text"));
+            Assert.Equal("1,2", PlayerPrefs.GetString("currentlevel"));
         }
 
         [Fact]
@@ -354,9 +416,35 @@
             show.Split('\n').First(l => l == "ui " + path || l.StartsWith("ui " + path + " ", StringComparison.Ordinal));
     }
 
-    /// <summary>The rules the menu's jobs rest on, one test a rule with its branches.</summary>
+    /// <summary>The rules the menu's jobs rest on, one test or theory a rule, with its branches.</summary>
     public class MenuRuleTests
     {
+        [Theory]
+        [InlineData("False,5,0,0", false, 5)]
+        [InlineData("True,12,0,0", true, 12)]
+        [InlineData("True,0,3,4", true, 0)]
+        [InlineData("True,-1,0,0", true, 0)]
+        [InlineData("True,-40,2,2", true, 0)]
+        public void LevelRecordFieldsParse(string record, bool passed, int coins)
+        {
+            // The first field says whether the level is passed and the second holds its coins,
+            // with a negative coin field read as 0.
+            var rec = record.ToLevelConfig();
+            Assert.Equal(passed, rec.isThrough);
+            Assert.Equal(coins, rec.getcons);
+        }
+
+        [Theory]
+        [InlineData("True,12,0,0")]
+        [InlineData("True,12,3,4")]
+        [InlineData("False,5,0,0")]
+        [InlineData("True,0,1,2")]
+        public void LevelRecordsWithNoNegativeFieldRoundTrip(string record)
+        {
+            // A record with no negative field writes back exactly as it was read.
+            Assert.Equal(record, record.ToLevelConfig().ToStringWithCon());
+        }
+
         [Fact]
         public void LevelRecordsParseAndUnlockTheNextLevel()
         {
@@ -383,13 +471,30 @@
         }
 
         [Fact]
-        public void PreviousLevelOfALevel()
+        public void OnlyAPassedRecordUnlocksAndUnlockingCrossesWorlds()
+        {
+            // 1,1 has a record, but not a passed one, so 1,2 stays shut.
+            using var game = new Harness(("isFirstPlay", 1), ("1,1", "False,5,0,0"));
+            game.Do("wait 2.5", "tap", "wait 2");
+            Assert.False(LvevlSelectScript._Instance.CanUnLookUI("1,2"));
+            // Passing 1,4, the last level of world 1, unlocks 2,1 but not 2,2.
+            PlayerData.PlayAndFinishLevel("1,4", "True,10,0,0");
+            Assert.True(LvevlSelectScript._Instance.CanUnLookUI("2,1"));
+            Assert.False(LvevlSelectScript._Instance.CanUnLookUI("2,2"));
+        }
+
+        [Theory]
+        [InlineData("1,1", "1,1")]
+        [InlineData("1,2", "1,1")]
+        [InlineData("1,3", "1,2")]
+        [InlineData("1,4", "1,3")]
+        [InlineData("2,1", "1,4")]
+        [InlineData("2,2", "2,1")]
+        public void PreviousLevelOfALevel(string level, string previous)
         {
             // The first level is its own previous level. The count also crosses worlds: 2,1
             // follows 1,4.
-            Assert.Equal("1,1", PlayerData.GetPerLevelName("1,1"));
-            Assert.Equal("1,2", PlayerData.GetPerLevelName("1,3"));
-            Assert.Equal("1,4", PlayerData.GetPerLevelName("2,1"));
+            Assert.Equal(previous, PlayerData.GetPerLevelName(level));
         }
 
         [Fact]
@@ -414,6 +519,23 @@
             Assert.Equal("0", PlayerPrefs.GetString("Current_Life"));
         }
 
+        [Theory]
+        [InlineData("1", 2000, 3)]
+        [InlineData("4", 2000, 5)]
+        [InlineData("0", 9000, 5)]
+        [InlineData("2", 100, 2)]
+        [InlineData("7", 2000, 7)]
+        public void LivesEarnedWhileAwayStopAtTheCap(string stored, int secondsAway, int expected)
+        {
+            // Each whole 900-second period away gives a life, but only up to five. A part period
+            // gives nothing, and a bought total above five is left alone.
+            int now = TimeUtils.ConvertDateTimeInt(DateTime.Now);
+            using var game = new Harness(("isFirstPlay", 1), ("Current_Life", stored), ("BeginRecover", now - secondsAway));
+            string s = game.Do("wait 0.5", "show");
+            Assert.Equal(expected.ToString(CultureInfo.InvariantCulture), Value(s, "lives"));
+            Assert.Equal(expected, LifePanelScript.lifenum);
+        }
+
         [Fact]
         public void CoinsNeverGoBelowZero()
         {
@@ -424,6 +546,21 @@
             Assert.Equal(0, PlayerData.GetHaveCons());
         }
 
+        [Theory]
+        [InlineData(100, -300, 0)]
+        [InlineData(100, -100, 0)]
+        [InlineData(100, -99, 1)]
+        [InlineData(0, 250, 250)]
+        [InlineData(250, 250, 500)]
+        public void CoinsAddUpAndSpendDownToZero(int start, int change, int expected)
+        {
+            // An exact spend lands on zero, a smaller one leaves the rest, and additions sum.
+            using var game = new Harness();
+            PlayerData.AddCoins(start);
+            PlayerData.AddCoins(change);
+            Assert.Equal(expected, PlayerData.GetHaveCons());
+        }
+
         [Fact]
         public void FirstLoginGiftIsGivenOnce()
         {
@@ -432,6 +569,17 @@
             PlayerData.isFirstLogin();
             PlayerData.isFirstLogin();
             Assert.Equal(2000, PlayerData.GetHaveCons());
+            Assert.Equal(1, PlayerPrefs.GetInt("FIRSTLOGIN"));
+        }
+
+        [Fact]
+        public void FirstLoginGiftSkipsAPlayerWhoHasLoggedInBefore()
+        {
+            // With FIRSTLOGIN already 1, the call leaves the seeded 1234 alone.
+            using var game = new Harness(("FIRSTLOGIN", 1), ("PLAYER_CONS", 1234));
+            PlayerData.isFirstLogin();
+            Assert.Equal(1234, PlayerData.GetHaveCons());
+            Assert.Equal(1, PlayerPrefs.GetInt("FIRSTLOGIN"));
         }
 
         [Fact]
@@ -445,5 +593,20 @@
             PlayerData.Pingfen_Win();
             Assert.NotEqual(3, PlayerData.GetPingfen_WInTimes());
         }
+
+        [Fact]
+        public void RateUsCancelAsksAgainAfterThreeMoreWins()
+        {
+            using var game = new Harness(("isFirstPlay", 1), ("WINANDPINGFEN", 3));
+            // Cancel sets the count back to 0, so three more wins reach 3 again, the count that
+            // brings the prompt back on the next menu.
+            game.Do("wait 2.5", "tap", "wait 2", "click Canvas/Pingjia(Clone)/Cancel");
+            Assert.Equal(0, PlayerData.GetPingfen_WInTimes());
+            PlayerData.Pingfen_Win();
+            PlayerData.Pingfen_Win();
+            Assert.Equal(2, PlayerData.GetPingfen_WInTimes());
+            PlayerData.Pingfen_Win();
+            Assert.Equal(3, PlayerData.GetPingfen_WInTimes());
+        }
     }
 }
